Photos straight from phones and cameras often store their pixels sideways and record the intended orientation only in the EXIF data. Image loading here ignores that tag, so such pictures open, thumbnail, correct and print lying on their side, and the reported size has width and height the wrong way round. Rescaled prints and thumbnails also lose the EXIF date, so asking such a file when it was taken gives its write time instead. Loaded images should come out upright, the reported size should be the upright one, and resized copies should keep the date taken.

Today `LoadImageAsBitmap` opens the file through `Image.FromStream`, draws it at its stored size onto a new 32bppArgb bitmap and returns that bitmap. Everything else builds on it. `LoadImage` wraps the result in a `RasterImage` for the correction pipeline, `GenerateThumbnail` and `IDeskRescalePrint` resize and save it, and the selection view elsewhere in the program displays it. Nothing on this path looks at EXIF tag 0x0112, the orientation. A portrait photo from a phone is usually stored as a landscape pixel grid with orientation 6, meaning "rotate 90° clockwise to view". Every consumer therefore gets the picture lying on its side.

`GetImageInfo` repeats the mistake. It copies `img.Width` and `img.Height` straight into the ref parameters and into the description string. For that phone photo, stored as 4000 by 3000 with orientation 6, it reports "4000x3000" even though the picture the user sees is 3000 wide and 4000 high.

The second gap is metadata. `ObtainDate` reads the date from tags 0x9003 and 0x0132 and falls back to `File.GetLastWriteTime`. The bitmap from `LoadImageAsBitmap` is a fresh `Bitmap` that carries no property items. `Resize` builds yet another fresh bitmap. So the JPEGs that `GenerateThumbnail` and `IDeskRescalePrint` write have no date in them, and `ObtainDate` on one of those outputs returns the moment it was written. Both gaps come from the same place: the load-and-copy path rebuilds the image from pixels only and throws away what the EXIF says about it.

The orientation fix belongs in `LoadImageAsBitmap` itself, not in each caller. After drawing, I read the orientation from `src`, map it to a `RotateFlipType` and call `b.RotateFlip` when that type is not the identity. Thumbnails, rescaled prints, the correction pipeline through `LoadImage` and the on-screen selection then all become upright without touching them. Doing it later, for example through `Rotate` on the `IRasterImage`, would need every caller to know the tag and would resample through bicubic rotation. `RotateFlip` only moves pixels exactly.

The mapping from EXIF orientation to `RotateFlipType` has to be exact. I worked each case through with coordinates. Value 2 is a horizontal mirror, so FlipX. Value 3 is Rotate180. Value 4 is a vertical mirror, Rotate180FlipX. Value 6 needs Rotate90 and value 8 needs Rotate270. Value 5 is a transpose: rotating 90° clockwise sends (x, y) to (H-1-y, x), and flipping X then gives (y, x), so it is Rotate90FlipX. Value 7 is the transverse: Rotate270 sends (x, y) to (y, W-1-x), the flip gives (H-1-y, W-1-x), so it is Rotate270FlipX. Value 1, a missing tag and any value outside 1 to 8 all fall to the identity, so malformed files load as they do now.

Reading the tag needs some care. The property value is a SHORT, and I read it with `BitConverter.ToUInt16` from the first two bytes. That is the usual way GDI+ hands these back. If the value is null or shorter than two bytes, I treat it as 1. The presence check uses `Array.IndexOf(img.PropertyIdList, …)`, the same pattern `ObtainDate` already uses, so nothing throws for a file without EXIF.

In `GetImageInfo` the picture is not decoded (validateImageData is false). I only need the tag: for orientations 5 to 8, width and height swap. The description string keeps its format, "{0}x{1} {2} {3}dpi", and only its numbers follow the swap. That is a difference callers will notice for rotated photos, and it is the point of the change. For an unrotated file, or one without the tag, the output is identical.

For the date, I copy the two tags `ObtainDate` reads from the source image onto the loaded bitmap, and in `Resize` from the old bitmap onto the resized one. GDI+'s JPEG encoder writes the property items a bitmap carries. A thumbnail or rescaled print then answers `ObtainDate` with the time the picture was taken. I copy only those date tags on purpose. Copying every item would also carry the orientation tag, which would make viewers turn the already-upright pixels a second time. It would also carry stale pixel dimensions and the embedded thumbnail. Putting the tag list in a single static array and having `ObtainDate` iterate that same array keeps the two from drifting apart. The order stays 0x9003 then 0x0132, so the lookup is unchanged.

Storing property items on an in-memory bitmap may not be supported everywhere. The save code already hints at Mono quirks, and libgdiplus probably handles `SetPropertyItem` and EXIF writing less completely. So the copy swallows failures, in the same bare-catch style `GetImageInfo` uses. If the copy fails, the output simply has no date, and `ObtainDate` falls back to the write time as it does today. I copy after `RotateFlip` so the rotation cannot drop the items again.

Before, with that 4000 by 3000 phone photo with orientation 6 and `GenerateThumbnail` at a maximum side of 200: the load gives a 4000x3000 sideways bitmap, f is 200/4000 = 0.05, and the thumbnail is a 200x150 sideways JPEG without a date. After, the load gives 3000x4000 upright, f is 200/4000 = 0.05 again, and the thumbnail is a 150x200 upright JPEG. Where the encoder writes properties, it carries the same 0x9003 value as the original.

For `IDeskRescalePrint`, the factors compare the print against `Math.Max` and `Math.Min` of the image sides. Turning the bitmap therefore changes neither fw nor fh, and the scale factor and the output pixel count stay the same. Only the output now stands upright. When f is at least 1 the loaded bitmap itself is saved, and it already carries the dates from loading, so that branch needs no extra work.

A few callers see differences. The image handed to the correction pipeline by `LoadImage` is now upright, so crop rectangles that the editor probably takes from the displayed picture keep matching it, since display and edit both go through the same load. The example program saves loaded bitmaps as PNG and JPEG. Those bitmaps may now carry the date tags, which is harmless. Nothing else in the public surface changes: signatures, the quality mapping, the fill/fit rule and `CalculatePixelsStatic` stay as they are. The doc comments on the class, `LoadImage`, `LoadImageAsBitmap`, `GetImageInfo`, `GenerateThumbnail` and `IDeskRescalePrint` need to say that images come out upright and that copies keep the date.

Tests should load eight small fixtures, one per orientation value, each with a distinct corner marked. They should check that the marked pixel ends up top-left after `LoadImageAsBitmap`. Then `GetImageInfo` on the value-6 fixture should report swapped dimensions, and a file with an out-of-range value such as 9 should load unchanged. `ObtainDate` on a generated thumbnail should return the source's 0x9003 date on Windows. A source without EXIF should still give a thumbnail whose date is its write time.

@@ -12,11 +12,19 @@
     /// <summary>
     /// Image loading, saving and corrections on System.Drawing. The corrections change an
     /// IRasterImage in place; values of the manual corrections run from -1000 to 1000.
+    /// Images are loaded upright according to their EXIF orientation, and resized copies keep
+    /// the EXIF date the picture was taken.
     /// </summary>
     public class ImageProcessing
     {
         string sCodePath;
 
+        // EXIF tag holding the orientation (1..8) of the stored pixels.
+        private const int TagOrientation = 0x0112;
+
+        // EXIF tags holding a date, in the order they are tried: date taken, date of the file.
+        private static readonly int[] DateTags = new int[] { 0x9003, 0x0132 };
+
         /// <summary>
         /// The path names where the codecs live; System.Drawing needs none, so any value is taken.
         /// </summary>
@@ -28,7 +36,7 @@
         #region load and save
 
         /// <summary>
-        /// Loads an image file as an editable 32-bit image.
+        /// Loads an image file as an editable 32-bit image, turned upright by its EXIF orientation.
         /// </summary>
         public IRasterImage LoadImage(string path)
         {
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Loads an image file as a 32bppArgb bitmap; the file is not kept open.
+        /// Loads an image file as a 32bppArgb bitmap; the file is not kept open. The bitmap is
+        /// turned upright by the EXIF orientation and carries the EXIF dates of the file.
         /// </summary>
         public Bitmap LoadImageAsBitmap(string path)
         {
@@ -47,6 +56,10 @@
                 Bitmap b = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(b))
                     g.DrawImage(src, 0, 0, src.Width, src.Height);
+                RotateFlipType upright = Upright(ReadOrientation(src));
+                if (upright != RotateFlipType.RotateNoneFlipNone)
+                    b.RotateFlip(upright);
+                CopyDates(src, b);
                 return b;
             }
         }
@@ -91,7 +104,7 @@
             using (FileStream fs = File.OpenRead(file))
             using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs, false, false))
             {
-                foreach (int id in new int[] { 0x9003, 0x0132 })
+                foreach (int id in DateTags)
                 {
                     if (Array.IndexOf(img.PropertyIdList, id) < 0)
                         continue;
@@ -105,7 +118,8 @@
         }
 
         /// <summary>
-        /// Size and a short description of an image file; false when it can't be read.
+        /// Upright size (after the EXIF orientation) and a short description of an image file;
+        /// false when it can't be read.
         /// </summary>
         public bool GetImageInfo(string file, ref int width, ref int height, ref string info)
         {
@@ -114,8 +128,10 @@
                 using (FileStream fs = File.OpenRead(file))
                 using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs, false, false))
                 {
-                    width = img.Width;
-                    height = img.Height;
+                    // Orientations 5 to 8 store the picture turned a quarter, so its sides swap.
+                    bool turned = ReadOrientation(img) >= 5;
+                    width = turned ? img.Height : img.Width;
+                    height = turned ? img.Width : img.Height;
                     info = String.Format("{0}x{1} {2} {3}dpi", width, height, img.PixelFormat, (int)img.HorizontalResolution);
                 }
                 return true;
@@ -127,7 +143,8 @@
         }
 
         /// <summary>
-        /// Writes a copy of src whose longer side is at most maxSidePx, as JPEG.
+        /// Writes an upright copy of src whose longer side is at most maxSidePx, as JPEG, keeping
+        /// the EXIF date the picture was taken.
         /// </summary>
         public void GenerateThumbnail(string src, string dst, int maxSidePx)
         {
@@ -142,7 +159,8 @@
         /// <summary>
         /// Rescales a photo for a print of printWidth x printHeight millimetres at minDpi: it is
         /// reduced (never enlarged) so that it still covers ("FILL") or fits in the print, and
-        /// written as JPEG with quality optimization (2..255) scaled to 0..100.
+        /// written upright as JPEG with quality optimization (2..255) scaled to 0..100, keeping
+        /// the EXIF date the picture was taken.
         /// </summary>
         public void IDeskRescalePrint(string src, string dst, int minDpi, int optimization, double printWidth, double printHeight, string mode)
         {
@@ -169,7 +187,62 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(bitmap, 0, 0, resized.Width, resized.Height);
             }
+            CopyDates(bitmap, resized);
             return resized;
+        }
+
+        /// <summary>
+        /// The EXIF orientation (1..8) of an image; 1 when it has none or an unknown value.
+        /// </summary>
+        private static int ReadOrientation(System.Drawing.Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, TagOrientation) < 0)
+                return 1;
+            byte[] v = img.GetPropertyItem(TagOrientation).Value;
+            if (v == null || v.Length < 2)
+                return 1;
+            int o = BitConverter.ToUInt16(v, 0);
+            return o >= 1 && o <= 8 ? o : 1;
+        }
+
+        /// <summary>
+        /// The rotation and flip that turn pixels stored with the given EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType Upright(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Puts the date tags that ObtainDate reads from one image onto another, so that a copy
+        /// written as JPEG keeps the date the picture was taken. The orientation is not copied:
+        /// the copy's pixels are already upright.
+        /// </summary>
+        private static void CopyDates(System.Drawing.Image from, System.Drawing.Image to)
+        {
+            foreach (int id in DateTags)
+            {
+                if (Array.IndexOf(from.PropertyIdList, id) < 0)
+                    continue;
+                try
+                {
+                    to.SetPropertyItem(from.GetPropertyItem(id));
+                }
+                catch
+                {
+                    // Where a bitmap can't hold properties the copy simply carries no date.
+                }
+            }
         }
 
         #endregion
